The window tests wait for a dependent list by counting its rows. That cannot show a reload when two choices give lists of equal length, because the old rows already satisfy the wait. As a result, moving between two companies with one store each is not covered, and neither is going back to an earlier choice in the two-list or three-list window. Please cover these moves, and make each wait on a dependent list depend on the rows it should show. A failed wait should also report the rows actually found. Existing expectations must stay.

The tests for the two-list and three-list windows mostly follow one pattern: set a selection, pump until the dependent list has a given number of rows, then compare the texts. The count only signals that the reload has happened when the new list differs in length from the old one. The present steps fit that limit, since the detail goes from two rows to one and the company list also goes from two to one.

The pattern breaks as soon as both lists have the same length. Suppose the detail shows the single row "Nice" and I select another company with one store, "Gand". With a wait on `Fenetre.Detail.Items.Count == 1`, the condition is already true for the old row. Unless the reload happens synchronously on selection, the wait can end at once, and the comparison then sees "Nice" and fails on a window that works. If the wait looks for exactly "Gand", the old row does not satisfy it, and it ends only once the right row is there.

The file already half admits this. The wait on `Fenetre.Troisieme` checks the count and also that the second row reads "Arras", with a comment noting that it does not wait just for the count. That is the right idea applied in one place and to one row. Writing a similar condition by hand at every step would repeat the expected text in both the wait and the assertion, and the two could drift apart.

So I put the wait and the comparison in one helper, `AttendreTextes`, next to `Textes`. It takes the list, the column and the expected texts as `params`, so a call reads as the list it expects. It checks the length first and only then reads the cells, in the same order as the existing condition on the third list. `SequenceEqual` does the ordered comparison, which is why `System.Linq` comes in. Display order still counts, as it does with the present array comparisons.

A bare `Assert.True` on the pump result would say only that something is false. The helper therefore keeps the result, compares the texts with `Assert.Equal`, and then asserts the result. If the wait runs out with "Nice" still shown where "Gand" is expected, the failure names both texts. This assumes `Pump` returns false on a timeout rather than throwing, which is probably so given how its result is asserted today. The header's statement that every wait is asserted true remains correct, and I add the reason for waiting on texts.

In the two-list test the first two selections keep their expectations: "Lille" and "Arras", then "Nice". I add the third company, which has one store like the second, so this is exactly the case a count cannot see. Then I go back to the first company and expect its two stores again. That return also catches a detail that loads correctly the first time but does not follow a second visit to the same row.

In the three-list test I add a move between two companies of the same country. The third list must go from "Lille" and "Arras" to "Nice", while the second list must still show both companies. That last check is a plain `Assert.Equal` without a wait, because nothing there should change. It guards against a selection in the middle list disturbing the list it belongs to.

After the switch to the other country, the present test stops at the company list and never follows the chain to the stores. I select the only company there and expect "Gand". The third list may still hold "Nice" from the previous country at that moment, or may have been emptied; the wait on texts works either way, so I make no claim about what the window shows in between. Returning to the first country and choosing its second company then shows that all three lists still follow each other after a full round trip.

Two points rest on things outside these tests and need checking when they run. The fixture probably attaches "Gand" to the third company, and that company is probably the one the second country lists; if not, the expected text is wrong rather than the window. Also, the middle list has its second row selected when the country changes, so selecting index 0 afterwards should count as a new selection, provided the reload does not quietly settle on that row without loading its stores. If it does, the third list never reaches "Gand", and a failure there would be worth knowing about.

No existing expectation goes away: every text compared today is still compared, in the same column and order. The difference is in timing, because a list of the right length with old contents is now waited through instead of failing at once. A reload that never produces the right rows still fails, now showing what was found. The change stays within the tests and asks nothing new of the windows or the fixture.

@@ -2,9 +2,11 @@
  * These tests show each test window owned by a fresh main window and wait until its first list is
  * loaded. They then set list selections and check the title, picture, buttons, reported key or
  * dependent lists. They use the shared database fixture, and every wait goes through
- * BaseGestion.Pump with a condition, whose result is asserted true.
+ * BaseGestion.Pump with a condition, whose result is asserted true. A dependent list is awaited by
+ * the texts of its rows, since two selections can give lists of the same length.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using JaldaNex;
 using Listes;
@@ -33,6 +35,20 @@
             for (int i = 0; i < Lignes.Length; i++)
                 Lignes[i] = Liste.Items[i].data[Colonne].Text.Trim();
             return Lignes;
+        }
+
+        /// <summary>
+        /// Waits until one column of the list reads exactly the expected texts, in display order.
+        /// The row count alone cannot tell a reloaded list from the previous one when both have the
+        /// same length. The texts are compared again after the wait, so that a failure shows the
+        /// rows found.
+        /// </summary>
+        static void AttendreTextes(Browse.Browse Liste, int Colonne, params string[] Attendus)
+        {
+            bool Affiches = BaseGestion.Pump(() => Liste.Items.Count == Attendus.Length
+                && Textes(Liste, Colonne).SequenceEqual(Attendus));
+            Assert.Equal(Attendus, Textes(Liste, Colonne));
+            Assert.True(Affiches);
         }
 
         [Fact]
@@ -96,12 +112,18 @@
                 Fenetre.Maitre.Selected = 0;
                 // The detail reloads after each master selection: the first company has 2 stores
                 // and the second has 1.
-                Assert.True(BaseGestion.Pump(() => Fenetre.Detail.Items.Count == 2));
-                Assert.Equal(new[] { "Lille", "Arras" }, Textes(Fenetre.Detail, 0));
+                AttendreTextes(Fenetre.Detail, 0, "Lille", "Arras");
 
                 Fenetre.Maitre.Selected = 1;
-                Assert.True(BaseGestion.Pump(() => Fenetre.Detail.Items.Count == 1));
-                Assert.Equal(new[] { "Nice" }, Textes(Fenetre.Detail, 0));
+                AttendreTextes(Fenetre.Detail, 0, "Nice");
+
+                // The third company also has 1 store: only the text shows that the detail changed.
+                Fenetre.Maitre.Selected = 2;
+                AttendreTextes(Fenetre.Detail, 0, "Gand");
+
+                // Coming back to the first company lists its stores again.
+                Fenetre.Maitre.Selected = 0;
+                AttendreTextes(Fenetre.Detail, 0, "Lille", "Arras");
             }
         }
 
@@ -116,20 +138,33 @@
                 Assert.True(BaseGestion.Pump(() => Fenetre.Premiere.Items.Count == 2));
 
                 Fenetre.Premiere.Selected = 0;
-                Assert.True(BaseGestion.Pump(() => Fenetre.Seconde.Items.Count == 2));
-                Assert.Equal(new[] { "Nordis", "Sudis" }, Textes(Fenetre.Seconde, 0));
+                AttendreTextes(Fenetre.Seconde, 0, "Nordis", "Sudis");
 
                 Fenetre.Seconde.Selected = 0;
-                // The condition also waits for the second row to read "Arras", not just for the
-                // count.
-                Assert.True(BaseGestion.Pump(() => Fenetre.Troisieme.Items.Count == 2 && Textes(Fenetre.Troisieme, 0)[1] == "Arras"));
-                Assert.Equal(new[] { "Lille", "Arras" }, Textes(Fenetre.Troisieme, 0));
+                AttendreTextes(Fenetre.Troisieme, 0, "Lille", "Arras");
+
+                // Choosing another company of the same country reloads the stores and leaves the
+                // companies as they are.
+                Fenetre.Seconde.Selected = 1;
+                AttendreTextes(Fenetre.Troisieme, 0, "Nice");
+                Assert.Equal(new[] { "Nordis", "Sudis" }, Textes(Fenetre.Seconde, 0));
 
                 // Choosing another country reloads the companies: the country at index 1 has only
                 // Bruxis.
                 Fenetre.Premiere.Selected = 1;
-                Assert.True(BaseGestion.Pump(() => Fenetre.Seconde.Items.Count == 1));
-                Assert.Equal(new[] { "Bruxis" }, Textes(Fenetre.Seconde, 0));
+                AttendreTextes(Fenetre.Seconde, 0, "Bruxis");
+
+                // This company has 1 store, like the one chosen before it: again only the text
+                // tells the two lists apart.
+                Fenetre.Seconde.Selected = 0;
+                AttendreTextes(Fenetre.Troisieme, 0, "Gand");
+
+                // Coming back to the first country lists its companies again, and the stores still
+                // follow the company chosen.
+                Fenetre.Premiere.Selected = 0;
+                AttendreTextes(Fenetre.Seconde, 0, "Nordis", "Sudis");
+                Fenetre.Seconde.Selected = 1;
+                AttendreTextes(Fenetre.Troisieme, 0, "Nice");
             }
         }
     }
